ReleaseInstance puts an object back into whichever queue its own key names at that moment. If that key no longer matches the one it was requested under, the object lands in another prefab's queue, or the release throws halfway. An object released when it is not handed out is reported, but queued anyway, so two callers can later receive the same object. Released objects should always go back to the pool they were drawn from, and only once. A release of something not handed out should still be logged and deactivated, but never queued. Requests and registration should behave as now.

The pool spreads what it knows about one prefab over two dictionaries, _prefabMapping for the template and _pooledObjects for the queue, and keeps a flat list, _usedObjects, of what is handed out. The list knows that an instance is out, but not where it came from. By the time ReleaseInstance runs, the only clue to the origin is instance.GetPrefabKey(), so the code trusts the instance to report the same key that was passed to GetNewInstance. The file's own header states this as a condition on the caller, and nothing enforces it.

I take two prefabs, "spark" and "smoke", each with an initial size of 1. A caller requests "spark" and gets object A, leaving that queue empty. If A reports "smoke" when it is released, the present line enqueues it under "smoke". The "smoke" queue then holds two objects, one of them a spark, and a later request for "smoke" can activate the wrong effect. Meanwhile the "spark" queue stays empty, so the next request for it instantiates another copy.

A key that was never registered is worse. If A reports "ember", the indexer on _pooledObjects throws a KeyNotFoundException. That happens after _usedObjects.Remove(instance) and before SetActive(false), so A stays active in the scene, is no longer tracked, and sits in no queue. Nothing in the pool can recover it.

The second fault is in the check at the top of ReleaseInstance. When the list does not contain the instance, the method logs an error and then carries on to the enqueue. Suppose A is drawn from "spark" and released twice. The first release is fine, the second logs, and the queue now holds A and A again. Two further requests for "spark" both dequeue A, and two callers each believe they own it. Whichever finishes first switches the object off under the other.

Both faults have one cause: the pool does not record the origin at the moment it knows it for certain, which is inside GetNewInstance. So I want the handed-out collection to map each instance to the pool it was drawn from. Release then becomes a single lookup that answers both questions, whether the object is really out and where it belongs.

The smallest version would map the instance to its key string and leave the two dictionaries alone. That works, but release would still go from string to queue through a second lookup, and the template and queue for a key would remain two entries that every method has to check together. GetNewInstance tests both dictionaries for that reason, and ExpandPool repeats the same test on a key that has just passed it. I prefer one small private class, PrefabPool, holding Template and Inactive, with _pools mapping a key to it. An entry in _usedObjects can then point straight at the pool, and a half-initialised key cannot be represented.

Another option is to keep trusting GetPrefabKey() and log when it differs from the requested key. That only reports the misplacement, and the pool would still need the remembered origin to detect it. Once the origin is known, using it is simpler than complaining, and a key that changes during use stops mattering to the pool at all.

With pools passed around as objects, the private helpers lose their guards naturally. InitialisePool is handed the pool that RegisterPrefab has just created, so there is no unknown key to report and no missing queue to create. Its loop body and ExpandPool perform the same four steps, instantiate, parent, enqueue and deactivate, in the same order, so the loop can call ExpandPool. The count still starts at the current queue size and stops at GetInitialPoolSize(), so an initial size of 3 still yields three inactive copies.

For requests I keep everything a caller can observe. An unknown key still logs the same message and returns null. An empty queue still grows by one before the dequeue, and the instance is still recorded before it is activated. A null key throws an ArgumentNullException from TryGetValue, just as it does from ContainsKey. Registering a key twice still keeps the first prefab and logs the second.

For an unclaimed release I have to decide how much to retain. The error message stays word for word, and the final SetActive(false) still runs on both paths, so an object that never came from the pool still goes dark when it is handed in. Only the enqueue disappears. In the double release example, the "spark" queue holds A once, the next request returns A, and the one after that finds the queue empty and instantiates a fresh object B. What the pool no longer does is adopt foreign objects, which is a deliberate change: it already calls that an error, and queueing them is precisely what lets one object reach two owners.

There is a limit that I accept. If a caller releases A, someone else then draws A, and the first caller releases it again, the pool sees an instance that is legitimately out and takes it back. Detecting that would need some token per handout, which would change the public methods. The particle system proxy releases its disposingEffect and the pooled effect proxy its ActiveObject, each passing only the instance, and those calls should keep working as they are.

Moving from a list to a dictionary makes equality and hashing matter. The implementers of IGenericPooledPrefab are probably Unity components, whose hash code follows object identity and does not change while they are in use, so they are safe as dictionary keys. An implementer that overrides equality with mutable state would not be, and that is worth a quick check. The lookup also stops scanning every active instance, a pleasant side effect rather than the motive.

Tests should pin the origin rule first: draw from one key, make the instance report another registered key, release it, and expect the next request for the first key to return that same object while the other queue is untouched. The same case with an unregistered key should finish without an exception and leave the object inactive. A double release should log once and be followed by two requests that return different objects. A foreign object should be logged, deactivated and never returned by a request. Finally, an ordinary draw and release should hand the same object back, active, on the next request.

@@ -2,8 +2,8 @@
  * Keeps one queue of inactive, pre-instantiated objects per prefab key, hands them out activated
  * and takes them back deactivated. Awake registers every prefab in PooledPrefabs, and each
  * registration fills its queue up to the prefab's initial size. GetNewInstance grows an empty
- * queue by one instance. ReleaseInstance returns the instance to the queue named by its own key,
- * so that key must match the key it was drawn from.
+ * queue by one instance. ReleaseInstance returns the instance to the queue it was drawn from,
+ * whatever key it reports by then, and never queues an instance that is not handed out.
  */
 using System;
 using System.Collections;
@@ -14,22 +14,29 @@
     public List<GameObject> PooledPrefabs;
 
     /// <summary>
-    /// This maps each key to the prefab's interface component, which is used as the template for
-    /// instantiation.
+    /// This holds what belongs to one prefab key: the interface component used as the template for
+    /// instantiation, and the queue of inactive instances.
     /// </summary>
-    private Dictionary<string, IGenericPooledPrefab> _prefabMapping;
-    private Dictionary<string, Queue<IGenericPooledPrefab>> _pooledObjects;
+    private class PrefabPool {
+        public readonly IGenericPooledPrefab Template;
+        public readonly Queue<IGenericPooledPrefab> Inactive = new Queue<IGenericPooledPrefab>();
+
+        public PrefabPool( IGenericPooledPrefab template ) {
+            Template = template;
+        }
+    }
+
+    private Dictionary<string, PrefabPool> _pools;
     /// <summary>
-    /// This tracks instances currently handed out; ReleaseInstance checks it before returning an
-    /// instance to its queue.
+    /// This maps each instance currently handed out to the pool it was drawn from, which is where
+    /// ReleaseInstance returns it.
     /// </summary>
-    private List<IGenericPooledPrefab> _usedObjects;
+    private Dictionary<IGenericPooledPrefab, PrefabPool> _usedObjects;
 
     public override void Awake() {
         base.Awake();
-        _pooledObjects = new Dictionary<string, Queue<IGenericPooledPrefab>>();
-        _prefabMapping = new Dictionary<string, IGenericPooledPrefab>();
-        _usedObjects = new List<IGenericPooledPrefab>();
+        _pools = new Dictionary<string, PrefabPool>();
+        _usedObjects = new Dictionary<IGenericPooledPrefab, PrefabPool>();
 
         for (int i = 0; i < PooledPrefabs.Count; i++) {
             RegisterPrefab(PooledPrefabs[i].GetComponentByInterface<IGenericPooledPrefab>());
@@ -38,68 +45,52 @@
 
     public void RegisterPrefab( IGenericPooledPrefab effect ) {
         // The first prefab registered for a key wins; later ones are logged and ignored.
-        if (_prefabMapping.ContainsKey(effect.GetPrefabKey())) {
+        if (_pools.ContainsKey(effect.GetPrefabKey())) {
             Debug.LogError("Duplicate definition of effect! " + effect.GetPrefabKey(), effect.GetGameObject());
             return;
         }
 
-        _prefabMapping[effect.GetPrefabKey()] = effect;
-        InitialisePool(effect.GetPrefabKey());
+        var pool = new PrefabPool(effect);
+        _pools[effect.GetPrefabKey()] = pool;
+        InitialisePool(pool);
     }
 
-    private void InitialisePool( string type ) {
-        if (!_prefabMapping.ContainsKey(type)) {
-            Debug.LogError("Attempting to expand an uninitialised pool!");
-            return;
-        }
-
-        IGenericPooledPrefab particleEffect = _prefabMapping[type];
-        int size = particleEffect.GetInitialPoolSize();
-
-        if (!_pooledObjects.ContainsKey(type) || _pooledObjects[type] == null) {
-            _pooledObjects[type] = new Queue<IGenericPooledPrefab>();
-        }
+    private void InitialisePool( PrefabPool pool ) {
+        int size = pool.Template.GetInitialPoolSize();
 
         // Counting starts from the current queue size, so calling this again only tops the queue
         // up to the initial size and never duplicates instances.
-        for (int i = _pooledObjects[type].Count; i < size; i++) {
-            GameObject go = (GameObject) Instantiate(particleEffect.GetGameObject());
-            // Pooled copies live under the pool object until callers reparent them.
-            go.transform.SetParent(transform);
-            _pooledObjects[type].Enqueue(go.GetComponentByInterface<IGenericPooledPrefab>());
-            go.SetActive(false);
+        for (int i = pool.Inactive.Count; i < size; i++) {
+            ExpandPool(pool);
         }
     }
 
-    private void ExpandPool( string key ) {
-        if (!_prefabMapping.ContainsKey(key) || !_pooledObjects.ContainsKey(key)) {
-            Debug.LogError("Attempting to use an uninitialised pool!");
-            return;
-        }
-        IGenericPooledPrefab particleEffect = _prefabMapping[key];
-        GameObject go = (GameObject)Instantiate(particleEffect.GetGameObject());
+    private void ExpandPool( PrefabPool pool ) {
+        GameObject go = (GameObject)Instantiate(pool.Template.GetGameObject());
+        // Pooled copies live under the pool object until callers reparent them.
         go.transform.SetParent(transform);
-        _pooledObjects[key].Enqueue(go.GetComponentByInterface<IGenericPooledPrefab>());
+        pool.Inactive.Enqueue(go.GetComponentByInterface<IGenericPooledPrefab>());
         go.SetActive(false);
     }
 
     public IGenericPooledPrefab GetNewInstance(string key) {
-        if (!_prefabMapping.ContainsKey(key) || !_pooledObjects.ContainsKey(key)) {
+        PrefabPool pool;
+        if (!_pools.TryGetValue(key, out pool)) {
             Debug.LogError("Attempting to use an uninitialised pool! " + key);
             return null;
         }
 
-        if (_pooledObjects[key].Count == 0) {
+        if (pool.Inactive.Count == 0) {
             // An empty queue grows by exactly one instance per request, so bursts beyond the
             // initial size instantiate on demand.
-            ExpandPool(key);
+            ExpandPool(pool);
         }
 
         // The instance is activated only after it is dequeued and tracked, so callers receive it
         // already enabled.
-        var instance = _pooledObjects[key].Dequeue();
+        var instance = pool.Inactive.Dequeue();
 
-        _usedObjects.Add(instance);
+        _usedObjects[instance] = pool;
 
         instance.GetGameObject().SetActive(true);
 
@@ -107,13 +98,15 @@
     }
 
     public void ReleaseInstance(IGenericPooledPrefab instance) {
-        if (!_usedObjects.Contains(instance)) {
+        PrefabPool pool;
+        if (_usedObjects.TryGetValue(instance, out pool)) {
+            // The queue is the one the instance was drawn from, whatever key it reports now.
+            _usedObjects.Remove(instance);
+            pool.Inactive.Enqueue(instance);
+        } else {
+            // Queueing an unclaimed instance could hand the same object to two callers.
             Debug.LogError("Attempted top release instance that was not claimed properly!", instance.GetGameObject());
         }
-
-        _usedObjects.Remove(instance);
-        // The queue is chosen by the instance's own key, not by any value the caller passes.
-        _pooledObjects[instance.GetPrefabKey()].Enqueue(instance);
 
         instance.GetGameObject().SetActive(false);
     }
